GetJGFromUrl only reads the result code from a bare `<body>` tag. If the page's body tag carries any attribute, such as a class or an onload handler, nothing matches and the call returns -100 even though the code is there. A caller whose page puts the code in another element, such as a span with an id, cannot use the method at all.

The code should be readable from an element the caller names, with the body as the default. Opening tags that carry attributes should be accepted. An element name that is not letters and digits starting with a letter should be rejected as a caller error. Existing one-argument calls should keep working.

Today GetJGFromUrl builds its pattern from the fixed strings "<body>" and "</body>", each passed through TransferStr, with a lazy "((?:.|\n)*?)" between them. It takes the whole match from GetRegValue, lowers it, strips the two literal tags with RemoveStrtAndEndStr and parses whatever is left. The opening tag is matched literally, so the greater-than sign must follow "body" directly. A page like "<html><body class=\"ok\">\r\n7\r\n</body></html>" never matches. GetRegValue returns "", Convert.ToInt32 throws inside the try, and the caller gets -100, which looks exactly like a failed request. That is a real gap. Servers often add attributes to the body tag, and a result code placed in a dedicated element like "<span id=\"jg\">12</span>" cannot be reached at all.

What I want is a second GetJGFromUrl that takes the element name. The existing one-argument method delegates to it with "body", held in a private constant so the default is spelled out once. The element name is the only new thing a caller has to know about. Everything else stays in the file's own helpers.

The stripping step is the part that cannot carry over. RemoveStrtAndEndStr removes literal markers. Once the opening tag may be "<span id=\"jg\">", there is no fixed string to remove, and guessing the attribute text is hopeless. The pattern already has a capture group around the content, but GetRegValue only ever returns m.Value. So I give GetRegValue an overload that takes a group index and returns m.Groups[groupIndex].Value. The two-argument version becomes a call with group 0. Group 0 is the whole match, so it returns exactly what it returns now, including "" on no match and the ArgumentException for a bad pattern, because the Regex is still built the same way with IgnoreCase. GetJGFromUrl then asks for group 1, which holds only the text between the tags. The lowering and the tag removal both become unnecessary there. The lowering only existed so that Replace would catch upper-case tags. RemoveStrtAndEndStr stays as a public helper, since other code may call it.

Building the pattern moves into its own small method, BuildElementPattern, which sits next to TransferStr. The opening part is TransferStr("<" + name), followed by an optional "\\s[^>]*" and then ">". Requiring whitespace before any attributes means "<body>" and "<body class=\"x\">" match, while "<bodyx>" does not. Without the whitespace requirement, a name like "b" would also match "<body>" and "<br>", which would quietly read the wrong element. The closing part is TransferStr("</" + name) plus "\\s*>", so "</body >" is accepted as well. The comment about "(?:.|\n)" and the lazy quantifier moves with the pattern, because it describes the pattern and not the parsing.

I considered letting the caller pass a whole regular expression instead of a name. The file already has TransferStr for turning text into a literal pattern, though, and callers of a method that returns a status code should not have to write regex with a capture group in the right place. A name is the narrower and safer option. I also considered keeping RemoveStrtAndEndStr and stripping the opening tag up to its first ">". That duplicates what the capture group already does, and it gets confused when an attribute value contains a ">".

Validating the name matters because it is spliced into a pattern. TransferStr escapes a set of metacharacters, but not braces or the backslash, and its "]" replacement is a no-op. I do not want element names to depend on that function's coverage. BuildElementPattern accepts only a letter followed by letters and digits, checked with "\\A[A-Za-z][A-Za-z0-9]*\\z". I use \A and \z rather than ^ and $ so that a trailing newline cannot slip through. Such names contain nothing TransferStr would touch, so TransferStr stays in the pattern only for consistency with the file's style. Hyphenated custom element names are rejected. That is acceptable for a status page, and the rule is easy to widen later.

A bad name throws ArgumentException, and it does so before the try block, so it is not swallowed into -100. That is deliberate. -100 means the page could not be read or did not contain a number, and a misspelled element name is a programming error that should surface. A null name takes the same path, because the null check comes before Regex.IsMatch. The one-argument method always passes the constant, so it can never throw this way. The constant is in fact a field in C#, so the header sentence saying the class holds no fields has to be mended. The header also describes the old sequence of helpers, so it now names BuildElementPattern and the group extraction in place of TransferStr and RemoveStrtAndEndStr.

Here is how the example inputs come out under both versions. For "<BODY>5</BODY>", the current lines match thanks to IgnoreCase, lower the match to "<body>5</body>", strip both tags and parse "5", giving 5. The new lines match the same text, and group 1 is "5", so the result is still 5. For "<body class=\"ok\">\r\n7\r\n</body>", the current lines find no match and return -100. The new lines match, group 1 is "\r\n7\r\n", the "\r\n" replacement and Trim leave "7", and the result is 7. With the element name "span" and a page containing "<span id=\"jg\">12</span>", the new overload returns 12. The old code had no way to ask for it.

Some edges behave differently from before only in obscure cases. If the body content itself contained a literal "<body>" string, the old code removed it and the new code keeps it and fails to parse. No page that reports a bare number looks like that. An attribute value containing ">" ends the opening tag early under "[^>]*", so the rest of the tag lands in group 1 and the parse fails, giving -100. That is no worse than today, where any attribute fails. Nested elements of the same name still resolve to the first closing tag, as the lazy quantifier did before.

GetRegValue's new overload has to behave sensibly for an index the pattern lacks. In .NET, indexing Groups with a number that does not exist returns an unsuccessful group whose Value is "". It does not throw, so the method returns "" just as it does for no match, and the doc comment says so. A null htmlCode still makes Match throw, as it does today. GetJGFromUrl never passes null, because the GET SendRequest returns "" on every failure.

Nothing changes for either SendRequest overload. The POST call the helper class makes with gb2312 encoding takes the same path as before, and a library test that only constructs HtmlExecute is unaffected. The one-argument GetJGFromUrl keeps its name and signature and still returns -100 on failure.

Tests should pin down a few things. BuildElementPattern("body") matches "<body>" and "<body class=\"x\">", and GetRegValue with group 1 returns only the inner text. The same pattern does not match "<bodyx>". BuildElementPattern throws ArgumentException for null, "", "1a", "a-b" and "body\n". GetRegValue with two arguments still returns the whole match, and with an index the pattern lacks it returns "". GetJGFromUrl needs a URL to exercise end to end, so the parsing behaviour is best covered through these helpers. A check that an invalid name throws rather than returning -100 should also be added, because that case does not touch the network.

The TransferStr comment currently uses "<body>" as its example of text that passes unchanged. Since the method now only ever sees "<" or "</" joined to a validated name, I reword that sentence to say element names pass through unchanged because they are letters and digits. That keeps the comment true for how the method is actually used.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP GET and POST requests and reads an integer result code from a page. GetJGFromUrl
- * drives the helpers in order: it fetches the page with the GET SendRequest, builds a
- * body-matching pattern with TransferStr, takes the first match with GetRegValue, strips the tags
- * with RemoveStrtAndEndStr and parses what is left. The class holds no fields, so its methods
- * share no state.
+ * drives the helpers in order: it fetches the page with the GET SendRequest, builds a pattern for
+ * the element that holds the code with BuildElementPattern, takes the text inside the first match
+ * with GetRegValue and parses it. The element is the body unless the caller names another one, and
+ * its opening tag may carry attributes. The class holds only a constant, so its methods share no
+ * state.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class HtmlExecute
     {
+        /// <summary>
+        /// Element read by GetJGFromUrl when the caller names none.
+        /// </summary>
+        private const string DefaultResultElement = "body";
+
         /// <summary>
         /// Returns the response body, or "" when anything fails, because every exception is
         /// swallowed. That includes a malformed URL, a network error, or an error status that makes
@@ -83,21 +89,30 @@
 
         public int GetJGFromUrl(String strUrl)
         {
+            return GetJGFromUrl(strUrl, DefaultResultElement);
+        }
+
+        /// <summary>
+        /// Reads the integer inside the first element named elementName, compared without regard
+        /// to case. The opening tag may carry attributes, so "&lt;span id=\"jg\"&gt;12&lt;/span&gt;"
+        /// gives 12 for "span". A name that is not letters and digits starting with a letter throws
+        /// ArgumentException; every failure after that gives -100.
+        /// </summary>
+        public int GetJGFromUrl(String strUrl, String elementName)
+        {
+            // Built outside the try so that a bad element name reaches the caller instead of
+            // turning into -100.
+            String regStr = BuildElementPattern(elementName);
             // Stays -100 when any step below throws, so -100 is the result for a failed request, a
-            // missing body or non-numeric text.
+            // missing element or non-numeric text.
             int jgCode = -100;
             try
             {
                 String web = SendRequest(strUrl);
-                // The pattern "(?:.|\n)" also matches newlines, which '.' alone skips. The lazy
-                // "*?" stops at the first closing tag.
-                String regStr = TransferStr("<body>") + "((?:.|\n)*?)" + TransferStr("</body>");
-                // Yields the whole match, tags included, or "" when nothing matched. Parsing ""
-                // then throws and leaves -100.
-                String geStr = GetRegValue(regStr, web);
-                // The match ignores case and Replace does not, so the tags are lowered first:
-                // "<BODY>5</BODY>" gives 5.
-                geStr = RemoveStrtAndEndStr(geStr.ToLower(), "<body>", "</body>");
+                // Group 1 holds only the text between the tags, so nothing has to be stripped and
+                // attributes of the opening tag never reach the parsed text. It is "" when nothing
+                // matched; parsing "" then throws and leaves -100. "<BODY>5</BODY>" gives 5.
+                String geStr = GetRegValue(regStr, web, 1);
                 geStr = geStr.Replace("\r\n", "").Trim();
                 jgCode = Convert.ToInt32(geStr);
             }
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Backslash-escapes regex metacharacters so the text matches literally, e.g. "a.b" becomes
-        /// "a\.b". "&lt;body&gt;" contains none of them and passes through unchanged.
+        /// "a\.b". Element names contain none of them, being letters and digits, and pass through
+        /// unchanged.
         /// </summary>
         public string TransferStr(string str)
         {
@@ -126,17 +142,46 @@
         }
 
         /// <summary>
+        /// Builds a pattern for the first element named elementName. The name is followed either
+        /// directly by '&gt;' or by whitespace and attributes, so "&lt;body&gt;" and
+        /// "&lt;body class=\"x\"&gt;" match while "&lt;bodyx&gt;" does not. Group 1 captures the text
+        /// up to the first closing tag. A null name, or one that is not a letter followed by letters
+        /// and digits, throws ArgumentException.
+        /// </summary>
+        public string BuildElementPattern(string elementName)
+        {
+            if (elementName == null || !Regex.IsMatch(elementName, "\\A[A-Za-z][A-Za-z0-9]*\\z"))
+            {
+                throw new ArgumentException("Element name must be a letter followed by letters and digits.", "elementName");
+            }
+            // The pattern "(?:.|\n)" also matches newlines, which '.' alone skips. The lazy "*?"
+            // stops at the first closing tag.
+            return TransferStr("<" + elementName) + "(?:\\s[^>]*)?>" + "((?:.|\n)*?)"
+                + TransferStr("</" + elementName) + "\\s*>";
+        }
+
+        /// <summary>
         /// Returns only the first match, compared without regard to case, or "" when there is none.
         /// An invalid pattern throws ArgumentException.
         /// </summary>
         public string GetRegValue(string regStr, string htmlCode)
+        {
+            return GetRegValue(regStr, htmlCode, 0);
+        }
+
+        /// <summary>
+        /// Like GetRegValue above, but returns the text of group groupIndex of the first match;
+        /// group 0 is the whole match. Gives "" when there is no match, or when the group did not
+        /// take part in it or does not exist in the pattern.
+        /// </summary>
+        public string GetRegValue(string regStr, string htmlCode, int groupIndex)
         {
             string result = string.Empty;
             Regex re = new Regex(regStr, RegexOptions.IgnoreCase);
             Match m = re.Match(htmlCode);
             if (m.Success)
             {
-                result = m.Value;
+                result = m.Groups[groupIndex].Value;
             }
             return result;
         }
